The relay-test precondition poller checks the two measurement-window answers in a way that throws whenever the device sends an empty, very short or missing answer. In the endless poll loop, a device that keeps answering like that raises and logs an exception in both checks on every cycle, which wastes work and floods the log. Such answers should just count as "no data", with the same empty-window outcome as today.

The background worker runs three requests per cycle, forever, until StopMachine sets the flag. Two of the answers go through CheckMeasurementResult_24h and CheckMeasurementResult_22h. Both trim result.Result and then compare result.Result.Substring(0, 2) with "F4". When ResultState is not negative but the trimmed answer has fewer than two characters, Substring throws ArgumentOutOfRangeException. When result.Result is null, Trim throws NullReferenceException. In both cases the catch block creates a new Logger, logs the exception and returns an empty window. The result is correct, but the exception is the expected path for a common answer, not an unusual one. If the device keeps sending empty answers, every cycle pays for two thrown exceptions, two stack captures and two log writes. Even a good answer allocates a throwaway two-character substring just to compare a prefix.

I want these cases handled by ordinary control flow. I am adding a null test on result.Result to the ResultState condition and replacing the Substring comparison with StartsWith("F4", StringComparison.Ordinal). The string == operator is already ordinal, so for every answer of two or more characters the prefix check gives the same result. For shorter answers it returns false instead of throwing, which leads into the existing else branch and its empty window. A null answer now goes to the outer else branch, which also returns an empty window. I am leaving the rest of each method alone: the write-back of the trimmed string into the result, the separate fresh windows in the else branches, and the catch block. The catch still handles a null CommunicationResult or any failure inside the MeasurementWindow setters.

I considered rewriting both methods to allocate a single window and return it once. It would tidy the code, but it saves very little, and I would be restructuring code that is not part of the problem. The exceptions are the real cost. I also decided not to touch CheckDeactivateActors, because it already checks for null and compares the split parts without Substring.

Here are example values for both methods. With ResultState 0 and Result "   ", the old code trims to "", throws inside Substring, logs, and returns an empty window. The new code trims to "", StartsWith returns false, and it returns an empty window with no log entry. With ResultState 0 and Result null, the old code logs a NullReferenceException. The new code goes straight to the empty window. With " F4 0A 1B ", both versions store "F4 0A 1B" in MeasurementWindow. With "7F 22 31", both return an empty window. So the windows handed to ReportProgress, and therefore what the UI handler shows, do not change. The one visible difference is that the log no longer gets entries for these harmless answers.

The doc comment on the 24h method currently says a null or short answer throws inside the try. That will no longer be true, so I am rewriting that sentence. The 22h method's comment refers back to the 24h rules and stays correct. A test should feed both checks a CommunicationResult with ResultState 0 and Result values of null, "", "F" and "F4". It should assert that only "F4" gives a filled window and that the logger is never called for the other three.

@@ -372,20 +372,23 @@
             /// <summary>
             /// Returns a window holding the trimmed raw answer only when ResultState is not
             /// negative and the answer starts with "F4". Otherwise it returns an empty window. A
-            /// null answer, or one shorter than two characters, throws inside the try and also ends
-            /// in an empty window.
+            /// null answer, or one shorter than two characters, simply fails the check and ends in
+            /// an empty window without throwing, so a device that keeps sending such answers does
+            /// not cost an exception and a log entry on every poll cycle.
             /// </summary>
             private MeasurementWindow24h CheckMeasurementResult_24h(CommunicationResult result)
             {
                 try
                 {
                     var Measurement = new MeasurementWindow24h();
-                    if (result.ResultState >= 0)
+                    if (result.ResultState >= 0 && result.Result != null)
                     {
                         // Trim writes back into the result object, so the caller's
                         // CommunicationResult is changed as well.
                         result.Result = result.Result.Trim();
-                        if (result.Result.Substring(0, 2) == "F4")
+                        // StartsWith needs no substring copy and is false for short answers
+                        // instead of throwing.
+                        if (result.Result.StartsWith("F4", StringComparison.Ordinal))
                         {
                             Measurement.MeasurementWindow = result.Result;
                             return Measurement;
@@ -418,10 +421,10 @@
                 try
                 {
                     var Measurement = new MeasurementWindow22h();
-                    if (result.ResultState >= 0)
+                    if (result.ResultState >= 0 && result.Result != null)
                     {
                         result.Result = result.Result.Trim();
-                        if (result.Result.Substring(0, 2) == "F4")
+                        if (result.Result.StartsWith("F4", StringComparison.Ordinal))
                         {
                             Measurement.MeasurementWindow = result.Result;
                             return Measurement;
